When the app never gets past its download, or any other wait in the tests runs out, the only failure is a bare "timed out". It doesn't say what the Skill tab showed, whether the Prev list was bound, whether the feed was ever requested or answered 404, or what the app wrote before it stalled. Timeouts should report that state so they can be diagnosed without rerunning under a debugger.

`WaitFor` pumps the looper in 20 ms steps and, once ten seconds have passed, fails with `Assert.True(DateTime.Now < end, "timed out")`. `Start` relies on it to wait until `lblTitle` has left "Downloading..." and `tblPrevMonths` is bound to `root.skillsList.PreviousMonths`. Every test that launches the app goes through this wait, and a test in DailyDownloadTests also calls `WaitFor` directly. When the condition never holds, the report can't tell the likely causes apart. The feed may never have been fetched, it may have answered 404 because `Feed` was null, the title may have moved on while the months list stayed unbound, or the app may have printed an error to the console. All of that is already in the harness's own state. The assertion just doesn't use it.

I'll build the timeout message from that state instead of only printing more. Writing to the console isn't an option, because `Console` is redirected into `output`, and tests assert on exactly that text through `TakeOutput` and `Rows`. Extra lines there would break those checks. The failure message is the one place that reaches the reader without disturbing anything. It will keep "timed out" as its opening words. After that it reports the `FeedRequests` count, whether the feed is answering 404 or how many characters it serves, and everything in `output` so far. Reading `output` here doesn't clear it, so the message doesn't change what a later `TakeOutput` would return.

Only the caller knows what its condition is watching, so `WaitFor` will take an optional second delegate that describes the current state. Existing calls such as `WaitFor(() => ... Width == 10)` keep compiling and behave as before apart from the longer message. `Start` will pass a description with the title's text and whether the months list is empty, bound to the feed's months, or bound to something else. The description is only evaluated on failure, so a passing wait pays nothing for it.

Take a launch with `Start()` and no feed. The server answers 404, and suppose the app never clears "Downloading...". Today the test fails with "timed out" and nothing else. With the change, it fails with "timed out with title "Downloading...", months list empty; feed requests: " followed by the number of feed requests served since the harness started, then " (feed answers 404); output so far:" and whatever the app printed. If instead the feed is served but the list stays unbound, the message names the title the app reached and says "bound elsewhere" or "empty", which points straight at the Prev tab.

A few edge cases. `output` is written through a synchronized wrapper while the test thread reads it, so the snapshot may miss a line still being written. That is acceptable on a failure path. The loop must still fail exactly when the clock passes `end`. That's why the check becomes `DateTime.Now >= end`, the exact negation of the old assertion's condition, followed by an unconditional failure. A harness test that deliberately waits on a false condition should pin down that the message starts with "timed out" and carries the feed request count.

@@ -110,7 +110,8 @@
 			var root = (RootTabPage)Application.Current.MainPage;
 			var title = root.PageLatestSkill.FindByName<Label>("lblTitle");
 			var months = root.PagePreviousSkill.FindByName<ListView>("tblPrevMonths");
-			WaitFor(() => title.Text != "Downloading..." && months.ItemsSource == root.skillsList.PreviousMonths);
+			WaitFor(() => title.Text != "Downloading..." && months.ItemsSource == root.skillsList.PreviousMonths,
+				() => "title \"" + title.Text + "\", months list " + (months.ItemsSource == null ? "empty" : months.ItemsSource == root.skillsList.PreviousMonths ? "bound to the feed" : "bound elsewhere"));
 			return root;
 		}
 
@@ -124,12 +125,27 @@
 			return text;
 		}
 
-		public static void WaitFor(Func<bool> condition)
+		/// <summary>
+		/// Runs the looper until the condition holds; after ten seconds fails with the state the
+		/// caller describes, the feed requests served so far and what the app wrote since the launch.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, Func<string> state = null)
 		{
 			var end = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+				{
+					var message = new StringBuilder("timed out");
+					if (state != null)
+					{
+						message.Append(" with ").Append(state());
+					}
+					message.Append("; feed requests: ").Append(FeedRequests);
+					message.Append(Feed == null ? " (feed answers 404)" : " (feed serves " + Feed.Length + " characters)");
+					message.AppendLine("; output so far:").Append(output.ToString());
+					Assert.True(false, message.ToString());
+				}
 				Looper.RunPending(TimeSpan.FromMilliseconds(20));
 			}
 		}
